When an import folder is scanned, a single file that is still locked, denied or already gone ends the scan with an exception, and the files after it are never tried. The same file arriving through a Created event is simply left alone. The scan should tolerate such a file in the same way, carry on with the rest and no longer fail its caller, so one bad file cannot block waiting imports.

The folder scan passes every matching file straight to `Import`, with nothing around the call. `OnFileCreated` makes the same call inside a try block that absorbs `IOException`, `UnauthorizedAccessException` and `ArgumentException`. So two routes to the same work treat the same ordinary conditions differently. On a watcher event a locked file is left for later. In the scan it throws out of the loop, past the remaining files, and on to whoever asked for the scan. The comment above the scan line speaks of a startup scan, so that is probably the importer's start, which would then fail over one file.

Take a folder holding a.xml, b.xml and c.xml, listed in that order, with another process keeping b.xml open so that it cannot be opened or moved. Today a.xml is imported, b.xml raises an `IOException`, and c.xml is never attempted. With the new lines a.xml is imported, b.xml stays where it is, c.xml is imported, and the scan returns normally. For a Created event whose file has been deleted in the meantime, the result is the same before and after: the `ArgumentException` is absorbed and nothing happens.

I want one guarded step used by both routes, not a second copy of the three catch clauses, because copies would drift apart again. A single try around the whole scan would be shorter, but it would still abandon c.xml. Catching inside `Import` itself would hide failures from any direct call, so I leave that method as it is. The guard also stays narrow: only the three exception types already tolerated for events are absorbed, and anything else still escapes from the scan.

The guarded step takes a path and not a `FileInfo`. Constructing the `FileInfo` can itself throw, for instance on a path that is too long, and in the event handler that construction sits inside the try today. Moving it out would let such an exception loose on a watcher thread. It also suits the scan, since objects returned by `GetFiles` can carry a remembered state, while a fresh one checks existence when the file's turn comes. The pause stays in the event handler, because delaying every file in a scan would serve no purpose.

There is a cost: a caller no longer learns from an exception that a scanned file was left behind, and that also holds if every move fails, say because the target folder is unreachable. `Import` probably notifies subscribers too, in which case one of these three exceptions thrown by a handler is absorbed during a scan just as it is for events. A file left by the scan waits for the next scan or a new event on its path. A test should hold the middle one of three files open, run the scan, and check that no exception escapes, that the other two are delivered, and that the held file is still in the folder.

@@ -71,7 +71,10 @@
 
             // The filter comes from the same helper the watchers use, so a startup scan and later
             // Created events pick up the same set of files.
-            importDirectory.GetFiles(GetFileFilter(ImportFileExtension)).ForEach(Import);
+            // Each file is guarded on its own, so one that is locked or already gone does not keep
+            // the rest of the folder from being imported.
+            importDirectory.GetFiles(GetFileFilter(ImportFileExtension))
+                .ForEach(x => ImportOrLeaveInPlace(x.FullName));
         }
 
         /// <summary>
@@ -151,16 +154,28 @@
             // it time to finish before the file is opened. This runs on a watcher thread, so
             // Import may run for several files at once.
             Thread.Sleep(100);
+            ImportOrLeaveInPlace(e.FullPath);
+        }
+
+        /// <summary>
+        ///     Imports the file at the specified path. A file that is locked, inaccessible or no longer there is skipped
+        ///     without an exception, so that neither a folder scan nor a watcher thread is brought down by it.
+        /// </summary>
+        private void ImportOrLeaveInPlace([NotNull] string path)
+        {
             try
             {
-                Import(new FileInfo(e.FullPath));
+                // Creating the FileInfo can throw as well, so it belongs inside the guarded block.
+                Import(new FileInfo(path));
             }
             catch (IOException)
             {
-                // The file is left where it is and is picked up again on the next scan or event.
+                // The file is left where it is and is picked up again on the next scan or event
+                // for its path.
             }
             catch (UnauthorizedAccessException)
             {
+                // Access was denied; the file is treated like a locked one.
             }
             catch (ArgumentException)
             {
